A stuck companion that picks a ladder to reach a leader above it keeps that ladder for as long as its ticks keep coming and the leader stays at least two units higher, even when it can never get to the foot. It stands against a wall or a locked door while another usable ladder nearby is never tried. Companions should abandon a ladder they are not getting closer to, leave it alone for a while and try another. Fights and short pauses must not count against a ladder. Doors on the way to the ladder should be opened too.

PassageTick is what gets a stuck companion past doors and up ladders. Once it has a ladder, it has two ways to let go: the rise to the leader falls below 2, or the time passes _ladderUntil. The second looks like a timeout, but every tick with a ladder moves _ladderUntil to at least a second ahead of the current time. The comment beside it says as much: it fires only after a gap of more than a second between ticks. So nothing measures whether the walk to the ladder is working.

The choice of ladder makes this worse. FindLadder takes the nearest ladder that LadderUseful accepts, and nearness is the straight distance, so a ladder on the far side of a wall beats a reachable one slightly further off. Even if the first one were dropped, the next search from the same spot would return the same ladder. Giving up is therefore only half the job; the companion also has to remember what it gave up on.

Take a companion whose ladder is 8 flat units away, with ticks every half second. It closes to 5 units and then stays at 4.9 against a wall, with the leader 6 units above. Under the present lines each tick sets _ladderUntil to a second ahead, the next tick arrives half a second later, the rise is still 6, and the ladder stays. That repeats on every following tick, whether ten seconds or ten minutes have passed.

With the new lines, 5 becomes the nearest approach so far. A distance of 4.9 is not at least half a unit better, so each tick adds half a second of stalled time. After twelve such ticks the total reaches 6 seconds and the ladder goes on a given-up list. If the companion has still been stuck for two seconds or more, the search runs in that same tick and returns the next nearest useful ladder, or none.

I compare against the nearest approach rather than the previous tick on purpose. With short ticks, a companion walking normally gains very little per tick, and a tick-to-tick threshold would call that a stall. Measured from the best distance, a slow approach from 8 to 7.6 to 7.2 counts as soon as it crosses 7.5, while shuffling back and forth by a fifth of a unit never does. The distance is flat, because the companion walks to the foot and a difference in height says little about that walk.

The simpler alternative is to stop pushing _ladderUntil and let it expire a fixed time after the ladder is chosen. That punishes a long but steady walk, and the search radius is 15 units, with detours on top. Six seconds without a gain is a fairer test. A detour that first leads away from the ladder also has those six seconds before it must beat the old best, which should cover most ways round a building, though it is a tuning value and not a proof.

Stalled time is added up in slices capped at one second, instead of being read as the current time minus the time of the last gain. If ticks stop for two and a half seconds and then resume, the difference approach would charge the whole pause to the ladder. With the cap, that pause costs one second at most. The slice is taken before the fight check, so time spent fighting is discarded and not charged on the first quiet tick.

While InFight is true the stall count stands still. In a fight the companion is probably steered by its target for much of the time, so lack of progress toward a ladder says nothing about whether the ladder can be reached. The price is that a companion fighting without a break holds an unreachable ladder just as it does now. I accept that, since wrongly ruling out a good ladder for half a minute is the worse mistake.

The gap rule needs widening as well. It lets go after anything longer than one second, so if ticks come a hair more than a second apart, the ladder is dropped and searched for afresh every time. Each fresh choice starts the stall count from zero, and the new behaviour would then never trigger. How often PassageTick is called is decided by the code that follows the leader, and that still has to be checked, so I do not want to depend on it. Letting go after more than three seconds keeps the purpose of the rule and tolerates a slow rhythm. A ladder dropped this way is not put on the list.

Doors belong to the same problem. TryOpenDoorAhead casts toward the leader even while the companion is heading for a ladder. With the companion at the origin, the leader at (10, 6, 0) and the ladder at (0, 0, 8), the ray goes along x, while a closed door on the z axis is what blocks the way. With a ladder held, the new ray points at the ladder, so that door is found. Without a ladder it points at the leader as before. The key check and the rule about doors that are already open stay as they are, so a locked door on the way ends in giving the ladder up.

Opening a door also clears the stalled time. Otherwise a companion that has waited nearly six seconds could open the door and abandon the ladder a moment later in the same tick. I leave the nearest distance alone there, because walking through the door improves on it anyway.

A given-up ladder is left out for 30 seconds, not for good. Things change: the leader opens a gate, someone tears down a wall, the companion ends up somewhere else. The list belongs to one companion, since reachability depends on where that companion stands. Expired entries and destroyed ladders are cleared just before each search, so the list stays small. A successful climb clears it completely, because what was unreachable from below may be easy from the new height.

I keep the signatures of PassageTick, TryOpenDoorAhead and FindLadder. PassageTick is called from the following code with the leader, the time and the rise, and LadderDestination is asked elsewhere for the walk goal, so neither needs to change. Once the last candidate is given up, the ladder field is simply empty, a state LadderDestination already answers with false, so the companion should go back to its ordinary movement.

Tests should pin down the stall first: at a fixed distance the ladder is dropped after six counted seconds, and the next search skips it and returns a second useful one. Further cases are a slow steady approach that is never abandoned, a fight longer than six seconds that costs nothing, ticks slightly over a second apart that still lead to giving up, a ladder that becomes eligible again after 30 seconds, and an empty list after a climb. For doors, one case with a ladder held and one without is enough to fix the direction of the ray.

@@ -25,6 +25,37 @@
         private float _bestDistance = float.MaxValue;
 
         /// <summary>
+        /// Seconds of heading for one ladder without getting closer before it is given up.
+        /// </summary>
+        private const float LadderPatience = 6f;
+
+        /// <summary>
+        /// Seconds for which a given-up ladder is left out of the search.
+        /// </summary>
+        private const float LadderRest = 30f;
+
+        /// <summary>
+        /// Flat units that must be gained on the nearest approach so far to count as progress.
+        /// </summary>
+        private const float LadderGain = 0.5f;
+
+        /// <summary>
+        /// The nearest flat distance to the current ladder so far, the seconds without progress
+        /// since then, and the time of the last check.
+        /// </summary>
+        private float _ladderNearest = float.MaxValue;
+        private float _ladderStalled;
+        private float _ladderCheckedAt;
+
+        private readonly List<GivenUpLadder> _givenUpLadders = new List<GivenUpLadder>(4);
+
+        private struct GivenUpLadder
+        {
+            internal Ladder Ladder;
+            internal float Until;
+        }
+
+        /// <summary>
         /// Treats a retreat toward `away` as blocked in four cases: solid geometry within
         /// ReachHeight at chest height, no ground under the probe point, ground more than 0.3 below
         /// the water level, or lava at the landing spot.
@@ -96,7 +127,8 @@
         /// <summary>
         /// Door closing runs before door opening, so a door opened this tick is not judged for
         /// closing until a later tick. A ladder is searched for only after 2 stuck seconds with dy
-        /// above 2, and is let go once dy falls below 2.
+        /// above 2. It is let go once dy falls below 2, and given up when the companion stops
+        /// getting closer to it, in which case another one may be picked in the same tick.
         /// </summary>
         private void PassageTick(Player leader, float now, float dy)
         {
@@ -105,30 +137,37 @@
             if (_ladder != null)
             {
                 if (now > _ladderUntil || dy < 2f) _ladder = null;
-            }
-            if (_ladder == null && _stuckSeconds >= 2 && dy > 2f) _ladder = FindLadder(leader);
-            // Each tick with a ladder pushes the deadline to at least one second ahead. The
-            // timeout in the check above therefore fires only after a gap of more than a second
-            // between ticks.
-            if (_ladder != null) _ladderUntil = Mathf.Max(_ladderUntil, now + 1f);
-        }
-
-        /// <summary>
-        /// Opens only a closed door that the companion can unlock and that sits in the flat
-        /// direction of the leader within ReachHeight. It then records the door and time for
-        /// CloseDoorBehind and clears the stuck counter.
+                else if (LadderStalled(now)) GiveUpLadder(now);
+            }
+            if (_ladder == null && _stuckSeconds >= 2 && dy > 2f)
+            {
+                ForgetRestedLadders(now);
+                StartLadder(FindLadder(leader), now);
+            }
+            // Each tick with a ladder pushes the deadline to at least 3 seconds ahead. The timeout
+            // in the check above therefore fires only after a longer gap between ticks, and such a
+            // gap does not count as giving the ladder up.
+            if (_ladder != null) _ladderUntil = Mathf.Max(_ladderUntil, now + 3f);
+        }
+
+        /// <summary>
+        /// Opens only a closed door that the companion can unlock and that sits within ReachHeight
+        /// in the flat direction of its goal: the ladder while it has one, otherwise the leader. It
+        /// then records the door and time for CloseDoorBehind and clears the stuck counter and the
+        /// stalled ladder time.
         /// </summary>
         private void TryOpenDoorAhead(float now, Player leader)
         {
             Masks();
-            Vector3 ahead = leader.transform.position - transform.position; ahead.y = 0f;
-            // A leader almost straight above or below gives no usable direction.
+            Vector3 goal = _ladder != null ? _ladder.transform.position : leader.transform.position;
+            Vector3 ahead = goal - transform.position; ahead.y = 0f;
+            // A goal almost straight above or below gives no usable direction.
             if (ahead.sqrMagnitude < 0.01f) return;
             if (!Physics.Raycast(transform.position + Vector3.up, ahead.normalized, out RaycastHit hit, ReachHeight, _solidMask)) return;
             Door door = hit.collider.GetComponentInParent<Door>();
             if (door == null || DoorOpen(door) || !HasKey(door)) return;
             UseDoor(door);
-            _openedDoor = door; _openedAt = now; _stuckSeconds = 0;
+            _openedDoor = door; _openedAt = now; _stuckSeconds = 0; _ladderStalled = 0f;
         }
 
         /// <summary>
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Collects colliders within 15 units on the solid mask and maps each one to a parent
-        /// ladder with a target. It keeps the nearest ladder that LadderUseful accepts for the
+        /// ladder with a target. Ladders on the given-up list are left out. It keeps the nearest
+        /// remaining ladder that LadderUseful accepts for the
         /// needed climb. A ladder hit by several colliders is harmless because only a strictly
         /// closer one replaces the best.
         /// </summary>
@@ -196,13 +236,65 @@
             for (int i = 0; i < cs.Length; i++)
             {
                 Ladder ladder = cs[i].GetComponentInParent<Ladder>();
-                if (ladder == null || ladder.m_targetPos == null) continue;
+                if (ladder == null || ladder.m_targetPos == null || IsGivenUp(ladder)) continue;
                 if (!PRIRONOR.Companions.Orders.CompanionTacticsRules.LadderUseful(wanted, ladder.m_targetPos.position.y, leaderY)) continue;
                 float distance = (ladder.transform.position - transform.position).sqrMagnitude;
                 if (distance >= bestDistance) continue;
                 best = ladder; bestDistance = distance;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Takes the ladder, which may be null, as the new goal and starts its progress afresh.
+        /// </summary>
+        private void StartLadder(Ladder ladder, float now)
+        {
+            _ladder = ladder;
+            _ladderNearest = float.MaxValue; _ladderStalled = 0f; _ladderCheckedAt = now;
+        }
+
+        /// <summary>
+        /// Returns true once LadderPatience seconds have added up without the companion getting
+        /// LadderGain closer than its nearest approach so far. Time in a fight is not counted.
+        /// </summary>
+        private bool LadderStalled(float now)
+        {
+            // Capped at 1 second, so a pause between ticks is not charged to the ladder in full.
+            float dt = Mathf.Min(now - _ladderCheckedAt, 1f);
+            _ladderCheckedAt = now;
+            if (InFight(now)) return false;
+            Vector3 flat = _ladder.transform.position - transform.position; flat.y = 0f;
+            float distance = flat.magnitude;
+            if (distance <= _ladderNearest - LadderGain)
+            {
+                _ladderNearest = distance; _ladderStalled = 0f;
+                return false;
+            }
+            _ladderStalled += dt;
+            return _ladderStalled >= LadderPatience;
+        }
+
+        private void GiveUpLadder(float now)
+        {
+            _givenUpLadders.Add(new GivenUpLadder { Ladder = _ladder, Until = now + LadderRest });
+            _ladder = null;
+        }
+
+        private bool IsGivenUp(Ladder ladder)
+        {
+            for (int i = 0; i < _givenUpLadders.Count; i++)
+                if (_givenUpLadders[i].Ladder == ladder) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries whose rest is over or whose ladder has been destroyed.
+        /// </summary>
+        private void ForgetRestedLadders(float now)
+        {
+            for (int i = _givenUpLadders.Count - 1; i >= 0; i--)
+                if (_givenUpLadders[i].Ladder == null || now >= _givenUpLadders[i].Until) _givenUpLadders.RemoveAt(i);
         }
 
         /// <summary>
@@ -230,6 +322,8 @@
                 // Clears the ladder, slot reference and stuck tracking so following starts fresh
                 // from the new height.
                 _ladder = null; _hasSlotRef = false; _stuckSeconds = 0; _lastDistance = -1f;
+                // Ladders out of reach from below may be reachable from up here.
+                _givenUpLadders.Clear();
                 destination = target;
                 return true;
             }
